Removing products from the catalogue breaks on both ends of the product id list. An empty or null list builds an `in ()` clause that SQL Server rejects, so both the preview search and the deletion throw instead of doing nothing. A very large list binds one parameter per id and passes SQL Server's per-command parameter limit, so big clean-ups fail outright. The preview should return an empty list and the deletion should report success without touching the database when no ids are given. Large lists should work. The deletion should stay all-or-nothing.

Two methods work from the same list of product ids. `PatientSearchForProductDeletion` previews which patients are still linked to the products. `PatientProductDeletion` removes those links. Both turn `productIds ?? new List<string>()` into placeholders `@ProductId0`, `@ProductId1` and so on, join them with ", " inside `in (` … `)`, and bind one string parameter per id. The code never checks how many ids there are. That count is the cause of both failures.

The first failure is the empty case. The comment in the search method says a null list means "no parameters are bound and the IN list has no entries". With no entries the SQL text reads `WHERE PatientProduct.ProductId in () and PatientProduct.IsDeleted = 0 ...`, which is a syntax error for SQL Server. The deletion builds `WHERE PP.ProductId in () and PP.IsDeleted = 0 and P.IsDeleted = 0` the same way. So a caller with nothing selected gets an exception from `ExecuteReader` instead of an empty preview or a harmless no-op.

The second failure is size. SQL Server caps a single request at 2100 parameters. A list of, for example, 4500 ids produces 4500 placeholders on one command, which the server refuses. Retiring a whole product range is exactly when that many ids are likely to be sent.

I keep the numbered-parameter scheme rather than concatenating ids into the text. Binding values is the reason it exists, and the placeholder names within a batch stay exactly as today. I also prefer it over a table-valued parameter: that would need a user-defined table type on the server and a provider-specific parameter, and neither this file nor the Enterprise Library calls it uses anything like that. Splitting the ids into batches of at most 2000, with room left under the cap, changes nothing on the server side.

The splitting and command building are already duplicated between the two methods, so I move them into two private helpers. `SplitProductIds` returns no batches for null or empty input. Otherwise it removes repeated ids with `Distinct` and cuts the list into chunks of `ProductIdBatchSize`. A repeated id adds nothing to an IN list, so dropping it only frees a parameter slot. `Distinct` keeps first-appearance order, so for a list without repeats the binding order is unchanged. `CreateProductIdCommand` takes a SQL prefix ending in the column name and a suffix holding the remaining conditions. It builds `prefix + " in (" + names + ")" + suffix`, binds each id and applies the `UtilityHelper.SetCommandTimeout` rule. I checked the concatenation against both methods: the search prefix ends in `" WHERE PatientProduct.ProductId"` and the suffix begins `" and PatientProduct.IsDeleted = 0"`. The resulting text is character for character what the search sends now, and the same holds for the deletion's `" WHERE PP.ProductId"` and `" and PP.IsDeleted = 0 and P.IsDeleted = 0 "`. Because the command type comes back from the helper, I import `System.Data.Common` for `DbCommand`, along with `DbConnection` and `DbTransaction` for the deletion.

For the search, an empty batch list now returns the empty result list before `DatabaseFactory.CreateDatabase()` is even called. With one or more batches, each batch runs its own query, so the SQL-side DISTINCT and ordering only hold within a batch. A patient linked to P1 in the first batch and P2050 in the second would come back twice. I therefore keep a set of the raw four column values, the same values the SQL DISTINCT compares before decryption, and skip a row already seen. Each kept row is stored with its contract name. When there is more than one batch, the merged rows are sorted by contract name with `OrderBy`, which is stable, so rows keep their database order within a contract. I use a case-insensitive comparer because the column collation is probably case-insensitive. The output line is still the decrypted hospital number, status, trust and contract joined by " : ".

With exactly one batch, nothing observable changes. DISTINCT already made the rows unique, so the set never rejects one, and no re-sort happens. The caller gets the same lines in the same order as today.

The deletion needs more care. If batch one deletes its rows and batch two then fails, a plain loop would leave the catalogue half cleaned with no way to tell. So I open one connection from `database.CreateConnection()`, begin a transaction, and run every batch through `database.ExecuteNonQuery(command, transaction)`. I commit only after the loop. If any batch throws, the `using` block disposes the uncommitted transaction, which rolls back earlier batches, and the exception still reaches the caller as it does today. The old code ran the DELETE through `ExecuteReader` and called `dr.Read()` only for form. `ExecuteNonQuery` is the natural call for a statement with no result set, and it is also the overload that takes a transaction. The comment about `Read` advancing a result therefore goes.

The deletion's return contract stays as it is. It returns Success whenever no command throws, and it still does not read the affected row count. An empty or null list now returns `ResponseCode.Success` without contacting the database. That matches the existing rule that a call matching no rows reports Success, and an empty list matches no rows by definition. I considered returning `ResponseCode.Nothing` for that case, but it would give the same situation two different answers depending on how it arose.

Two examples show the difference. With ids P1, P7, P1, today's search binds three parameters and sends `in (@ProductId0, @ProductId1, @ProductId2)`. With the new lines it binds P1 and P7 and sends `in (@ProductId0, @ProductId1)`, and the rows returned are identical. With an empty list, today both methods throw a SqlException from the malformed `in ()`. Afterwards the search returns an empty list and the deletion returns Success, and neither executes anything.

Edge cases I have considered. An id that is null inside the list is still bound as before; `Distinct` tolerates nulls and the parameter binding is unchanged. Exactly 2000 distinct ids give one batch, and 2001 give two. The placeholder names restart at `@ProductId0` in every batch, which is fine because each batch is its own command. The row key for cross-batch duplicates joins the four values with a control character, so ordinary text cannot make two different rows collide.

The summaries need updating. The search summary should describe batching, the merge and the empty case. The deletion summary's "whenever ExecuteReader does not throw" becomes false, so it should describe the single transaction and the empty-list Success. The placeholder example comment moves into the helper, where the numbering now happens.

Tests should pin down several things. An empty list and a null list return an empty preview and a Success deletion without error. A list with a repeated id returns the same lines as the list without the repeat. A list of more than 2000 ids, including one real product, still finds and deletes that product's links. A patient linked to products that land in different batches appears once in the preview. The existing single-product search with the feed product should keep returning exactly what it returns today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,6 +24,10 @@
 {
     public partial class PatientDataProvider : DataProviderBase
     {
+        // SQL Server accepts at most 2100 parameters on one command, so product ids are sent in
+        // batches kept well below that limit, each batch on its own command.
+        private const int ProductIdBatchSize = 2000;
+
         /// <summary>
         /// Runs PatientSearchDeleted with only the filters the caller set and returns the matching
         /// patients keyed by PatientId. Each non-empty string or non-null nullable on patientSearch
@@ -116,10 +121,63 @@
         }
 
         /// <summary>
+        /// Splits the product ids into batches of at most ProductIdBatchSize distinct ids, keeping
+        /// the order in which each id first appears. A null or empty list gives no batches, so
+        /// callers can skip the database instead of sending an empty IN list.
+        /// </summary>
+        private static List<List<string>> SplitProductIds(List<string> productIds)
+        {
+            var batches = new List<List<string>>();
+            if (productIds == null)
+            {
+                return batches;
+            }
+
+            // A repeated id adds nothing to an IN list, so it is sent once and does not use up a
+            // parameter slot.
+            var distinctIds = productIds.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += ProductIdBatchSize)
+            {
+                batches.Add(distinctIds.Skip(start).Take(ProductIdBatchSize).ToList());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds a SQL text command of the form sqlPrefix + " in (...)" + sqlSuffix for one batch
+        /// and applies the configured timeout. One placeholder per id is derived from its index in
+        /// the batch: for ids P1, P7, P9 this yields @ProductId0, @ProductId1, @ProductId2, and the
+        /// clause becomes in (@ProductId0, @ProductId1, @ProductId2).
+        /// </summary>
+        private static DbCommand CreateProductIdCommand(Database database, string sqlPrefix, string sqlSuffix,
+            List<string> productIdBatch)
+        {
+            var parameterNames = productIdBatch.Select((id, index) => "@ProductId" + index).ToList();
+
+            var command = database.GetSqlStringCommand(sqlPrefix + " in (" +
+                                                       string.Join(", ", parameterNames) + ")" + sqlSuffix);
+            // Each value is bound under the name built from the same index, so parameterNames and
+            // productIdBatch must keep the same length and order.
+            for (int i = 0; i < productIdBatch.Count; i++)
+            {
+                database.AddInParameter(command, parameterNames[i], DbType.String, productIdBatch[i]);
+            }
+
+            int iTimeout = UtilityHelper.SetCommandTimeout;
+            if (iTimeout != 0)
+            {
+                command.CommandTimeout = iTimeout;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Lists active patient-product links for any of the given product ids as one formatted
         /// line per distinct hospital number, status, trust and contract, ordered by contract name.
         /// Product ids are bound as numbered parameters instead of being concatenated into the SQL
-        /// text.
+        /// text, in batches small enough for the server's parameter limit; rows from several
+        /// batches are merged, repeats dropped and the result ordered by contract name again.
+        /// A null or empty list returns an empty result without querying the database.
         /// </summary>
         public static List<string> PatientSearchForProductDeletion(List<string> productIds)
         {
@@ -131,51 +189,68 @@
                   " inner join Trust on Patient.TrustId = trust.TrustId" +
                   " inner join [Contract] on [Contract].ContractId = Trust.ContractId ";
 
-            // A null list is treated as empty, which means no parameters are bound and the IN list
-            // has no entries.
-            var productIdList = productIds ?? new List<string>();
-            // One placeholder per id is derived from its index: for ids P1, P7, P9 this yields
-            // @ProductId0, @ProductId1, @ProductId2, and the clause below becomes ProductId in
-            // (@ProductId0, @ProductId1, @ProductId2).
-            var parameterNames = productIdList.Select((id, index) => "@ProductId" + index).ToList();
-
-            // Only rows where both the link and the patient are not flagged as deleted are kept,
-            // and DISTINCT compares the stored hospital number values before any decryption
-            // happens here.
-            QueryString = QueryString +
-                          " WHERE PatientProduct.ProductId in (" +
-                          string.Join(", ", parameterNames) +
-                          ") and PatientProduct.IsDeleted = 0 and Patient.IsDeleted = 0 order by Contractname";
+            // The IN list is completed per batch of ids. Only rows where both the link and the
+            // patient are not flagged as deleted are kept, and DISTINCT compares the stored
+            // hospital number values before any decryption happens here.
+            QueryString = QueryString + " WHERE PatientProduct.ProductId";
+            const string WHERE_SUFFIX =
+                " and PatientProduct.IsDeleted = 0 and Patient.IsDeleted = 0 order by Contractname";
 
 
             var patientListOnProductSearch = new List<string>();
 
-            Database database = DatabaseFactory.CreateDatabase();
-
-            var command = database.GetSqlStringCommand(QueryString);
-            // Each value is bound under the name built from the same index, so parameterNames and
-            // productIdList must keep the same length and order.
-            for (int i = 0; i < productIdList.Count; i++)
-            {
-                database.AddInParameter(command, parameterNames[i], DbType.String, productIdList[i]);
-            }
-
-            int iTimeout = UtilityHelper.SetCommandTimeout;
-            if (iTimeout != 0)
-            {
-                command.CommandTimeout = iTimeout;
-            }
-
-            using (IDataReader dr = database.ExecuteReader(command))
-            {
-                while (dr.Read())
+            // With no ids there is nothing to match, so the database is not queried at all.
+            var productIdBatches = SplitProductIds(productIds);
+            if (productIdBatches.Count == 0)
+            {
+                return patientListOnProductSearch;
+            }
+
+            // Rows are collected with their contract name so that several batches can be merged;
+            // the raw column values serve as the DISTINCT key across batches.
+            var rows = new List<KeyValuePair<string, string>>();
+            var seenRows = new HashSet<string>();
+
+            Database database = DatabaseFactory.CreateDatabase();
+
+            foreach (var productIdBatch in productIdBatches)
+            {
+                var command = CreateProductIdCommand(database, QueryString, WHERE_SUFFIX, productIdBatch);
+
+                using (IDataReader dr = database.ExecuteReader(command))
                 {
-                   // The four columns are joined with " : " and only the hospital number is
-                   // decrypted, so each row gives "<hospital number> : <status description> :
-                   // <trust name> : <contract name>".
-                   patientListOnProductSearch.Add(DecryptPatientData((dr)["PatientHospitalNumber"].ToString()) + " : " +  (dr)["PatientSubmissionStatusDescription"].ToString() + " : " + (dr)["TrustName"].ToString() + " : " + (dr)["ContractName"].ToString());
+                    while (dr.Read())
+                    {
+                        var hospitalNumber = (dr)["PatientHospitalNumber"].ToString();
+                        var statusDescription = (dr)["PatientSubmissionStatusDescription"].ToString();
+                        var trustName = (dr)["TrustName"].ToString();
+                        var contractName = (dr)["ContractName"].ToString();
+
+                        // A patient linked to products in two batches comes back from both
+                        // queries, so the repeat is dropped as DISTINCT would in a single query.
+                        if (!seenRows.Add(hospitalNumber + "\u0001" + statusDescription + "\u0001" +
+                                          trustName + "\u0001" + contractName))
+                        {
+                            continue;
+                        }
+
+                        // The four columns are joined with " : " and only the hospital number is
+                        // decrypted, so each row gives "<hospital number> : <status description> :
+                        // <trust name> : <contract name>".
+                        rows.Add(new KeyValuePair<string, string>(contractName,
+                            DecryptPatientData(hospitalNumber) + " : " + statusDescription + " : " + trustName +
+                            " : " + contractName));
+                    }
                 }
             }
+
+            // Each batch is already ordered by contract name; merged batches are ordered again,
+            // stably, so rows keep their database order within one contract name.
+            if (productIdBatches.Count > 1)
+            {
+                rows = rows.OrderBy(r => r.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            patientListOnProductSearch.AddRange(rows.Select(r => r.Value));
 
             return patientListOnProductSearch;
         }
@@ -246,45 +321,49 @@
       
         /// <summary>
         /// Deletes the PatientProduct rows for the given products, limited to links and patients
-        /// not flagged as deleted, using the same numbered-parameter scheme as
-        /// PatientSearchForProductDeletion. Success is returned whenever ExecuteReader does not
-        /// throw; the affected row count is not read, so a call matching no rows also reports
-        /// Success.
+        /// not flagged as deleted, using the same numbered-parameter batches as
+        /// PatientSearchForProductDeletion. All batches run in one transaction, so either every
+        /// batch's rows are deleted or none are. Success is returned whenever no command throws;
+        /// the affected row count is not read, so a call matching no rows also reports Success,
+        /// and a null or empty list reports Success without contacting the database.
         /// </summary>
         public static ResponseCode PatientProductDeletion(List<string> productIds)
         {
             var sqlString = "DELETE  PatientProduct from PatientProduct PP "
                 + "inner join Patient P on PP.PatientId = P.PatientId ";
 
-            // Null becomes an empty list, and placeholder names come from each id's index, so two
-            // ids give @ProductId0 and @ProductId1.
-            var productIdList = productIds ?? new List<string>();
-            var parameterNames = productIdList.Select((id, index) => "@ProductId" + index).ToList();
-
-            sqlString = sqlString + " WHERE PP.ProductId in (" +
-                          string.Join(", ", parameterNames) + ") and PP.IsDeleted = 0 and P.IsDeleted = 0 ";
+            // Null or empty input has nothing to delete, so no statement is sent. Placeholder
+            // names come from each id's index within its batch, so two ids give @ProductId0 and
+            // @ProductId1.
+            var productIdBatches = SplitProductIds(productIds);
+            if (productIdBatches.Count == 0)
+            {
+                return ResponseCode.Success;
+            }
+
+            sqlString = sqlString + " WHERE PP.ProductId";
+            const string WHERE_SUFFIX = " and PP.IsDeleted = 0 and P.IsDeleted = 0 ";
 
             var database = DatabaseFactory.CreateDatabase();
 
-            var command = database.GetSqlStringCommand(sqlString);
-            for (int i = 0; i < productIdList.Count; i++)
-            {
-                database.AddInParameter(command, parameterNames[i], DbType.String, productIdList[i]);
-            }
-
-            int iTimeout = UtilityHelper.SetCommandTimeout;
-            if (iTimeout != 0)
-            {
-                command.CommandTimeout = iTimeout;
-            }
-
-            // The DELETE runs when the command is executed here; Read only advances any result,
-            // and the reader is disposed as the return leaves the using block.
-            using (IDataReader dr = database.ExecuteReader(command))
-            {
-                dr.Read();
-                return ResponseCode.Success;
-            }
+            // Every batch runs on one connection inside one transaction. If a later batch throws,
+            // disposing the uncommitted transaction rolls back the rows earlier batches deleted,
+            // and the exception still reaches the caller.
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (var productIdBatch in productIdBatches)
+                    {
+                        var command = CreateProductIdCommand(database, sqlString, WHERE_SUFFIX, productIdBatch);
+                        database.ExecuteNonQuery(command, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            return ResponseCode.Success;
         }
 
         public static ResponseCode PatientSave(Patient patient, string userId)
